After sending order item status changes, there is no direct way to tell which of the requested items actually went through. A caller has to walk nested lists that may be null, and an item the response never mentions is easily missed.

I want to compare a status request with its response and get back, in request order, every item that was rejected or never answered, and to look up the result and shipment for one item. A failure must win over a success for the same item, a missing response confirms nothing, and an unset identifier never counts as answered. Assigned data and existing properties stay as they are.

The status update shapes are pure storage today. The header comment says so outright: nothing here validates or computes anything, and every value is whatever a caller or a deserializer assigns. That is fine for carrying data, but the request and the response are two halves of one exchange, and nothing relates them. The question a caller really has after a status update is which of its items are not done, and the types give no help with it.

The response summary describes the work left to the caller. To reach a shipment, one walks `statusUpdateResponse`, then each result's `orderItems`, and null-checks each list along the way. Every piece of code that cares about an outcome has to repeat that double loop with its guards. Forgetting one guard gives a null reference on a sparse answer, because the lists start null until something sets them.

The quieter problem is the item that is missing altogether. A loop over the response can only see what the response contains. If the caller looks for results with `isSuccess` false and finds none, it is tempting to conclude that all went well, although an item may appear in no result at all. Only a comparison that starts from the request can notice that, so the main operation belongs on the request side.

Take a request with items 101, 102 and 103, all moving to status 5. The response holds a successful result covering 101 and an unsuccessful one covering 102 with the message "invalid status". With the present types, a caller that scans for failures finds 102 and never learns about 103. With the new lines, `FindUnconfirmed` returns the entries for 102 and 103, in that order. `FindResult(102)` then yields the result carrying the message, while `FindResult(103)` yields null, which tells a rejection apart from silence.

I split the work into three small steps that follow the nesting. `FindShipment` on a result answers whether that result covers an item and hands back the entry. `FindResult` on the response picks the result for an item and relies on `FindShipment` for coverage. `FindUnconfirmed` on the request goes through its own entries and asks the response about each. Each step is useful alone, and the null handling lives in exactly one place per list.

One item can appear in more than one result, and nothing in the shapes forbids it. Suppose item 201 is covered first by a successful result and then by an unsuccessful one. Taking the first match would report 201 as done and bury the failure. `FindResult` therefore remembers the first success but returns immediately on the first failure it meets, so for 201 it returns the second result and `FindUnconfirmed` lists the item. Wrongly asking someone to look again costs less than wrongly saying an item is finished.

Zero needs a decision of its own. Identifiers are ints, so an unset one reads as 0 on both sides. If a request entry were left unset and a shipment arrived without its identifier, a plain comparison would pair the two and call the entry confirmed. `FindShipment` refuses 0 for that reason, and the consequence carries upward: `FindResult(0)` is null and an entry with identifier 0 is always listed as unconfirmed, which is the honest answer for an entry nobody filled in.

Missing data is treated as missing confirmation. A null response, a null result list and a result whose `orderItems` is null all lead to the same outcome, namely that the item is not confirmed. Null elements inside a list are skipped, since they carry no identifier to compare. When the request itself has no list, nothing was asked for, so an empty list comes back, and the caller can loop over or count the return value without a guard.

There is one case I deliberately do not interpret. A response might hold an unsuccessful result that names no order items, only a message. It could be meant for the whole request, but the types do not say so, and I do not want to guess. No item is matched to such a result, so the requested items still appear as unconfirmed, and the message remains readable on the result itself. Whether the service sends such results still has to be checked.

I considered having a row type that combines the requested status, the result and the shipment for each item. It would be a larger surface that mostly repeats what the existing objects already hold. Returning the original `OrderItemStatus` entries keeps the requested status at hand, and could let a caller place the same entries in a new request if it decides to retry. The result and the shipment are one lookup away when the reason is needed.

I also prefer methods over extra properties. These objects are probably passed to a serializer that writes out public properties, and a computed property could then turn up in a request body. Methods stay out of that, so the wire shape is untouched. The capitalised names also set them apart from the lower-case property names that mirror the payload. What I know of other callers is that they create nested types such as `EslestirmeKapsami` and `SecenekKapsami` without arguments, and I touch neither of those.

The cost is a scan of the response for each requested item. A dictionary keyed by identifier would avoid the repeated scan, but it would have to be built from lists that stay assignable and mutable, and it would need its own rule for failures winning. I expect status batches to be modest in size, so the plain loops are the better trade. They also always reflect the lists as they are at the moment of the call.

Comments have to move along with the behaviour. The header can no longer claim that nothing computes anything, so it should say that assignment is still unchecked and that the only logic is a read-only lookup. The response summary should point at the lookup methods, while keeping the null warning for anyone who still walks the lists directly. The result summary gains a mention of its lookup, because that is where someone reading the shipment list would want to find it.

Tests should pin down the mixed case with 101, 102 and 103, including the order of the returned entries and the null result for 103. The conflicting results for 201 deserve both orders, success first and failure first, since only one of them would expose a first-match shortcut. Beyond that, a null response should return every non-null entry, a request without a list should give an empty list, and an entry with identifier 0 should stay unconfirmed even when a successful shipment also carries 0.

@@ -2,8 +2,10 @@
  * Defines plain data-holder classes, nested inside the client class, for order item groups, order
  * item status change requests and their shipment results, product submission items and batch
  * submission results. Each class is a set of private fields behind get/set properties with an
- * empty constructor, so nothing here validates or computes anything; every value is whatever a
- * caller or a deserializer assigns. The shapes nest. A status update response holds results, and
+ * empty constructor. Nothing here validates what is assigned; every value is whatever a caller or
+ * a deserializer sets. The only logic is a read-only lookup that matches the order items of a
+ * status request with the results of its response, and it changes none of the stored values.
+ * The shapes nest. A status update response holds results, and
  * each result holds shipments, while a status request holds status pairs. Lists start null,
  * numbers at zero and booleans at false until something sets them.
  */
@@ -70,6 +72,33 @@
                     _orderItems = value;
                 }
             }
+
+            /// <summary>
+            /// Lists, in request order, the entries that the response does not confirm: those it
+            /// reports as unsuccessful and those that no result covers. A null response confirms
+            /// nothing, so every entry is listed. The returned list is new and never null.
+            /// </summary>
+            public List<OrderItemStatus> FindUnconfirmed(StatusUpdateResponse response)
+            {
+                List<OrderItemStatus> unconfirmed = new List<OrderItemStatus>();
+                if (_orderItems == null)
+                {
+                    return unconfirmed;
+                }
+                foreach (OrderItemStatus item in _orderItems)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    StatusUpdateResult result = response == null ? null : response.FindResult(item.orderItemId);
+                    if (result == null || !result.isSuccess)
+                    {
+                        unconfirmed.Add(item);
+                    }
+                }
+                return unconfirmed;
+            }
         }
 
         /// <summary>
@@ -167,7 +196,8 @@
 
         /// <summary>
         /// One entry of a status update outcome. isSuccess and message report how it went, and
-        /// orderItems lists the shipment entries it covers.
+        /// orderItems lists the shipment entries it covers. FindShipment looks up one of those
+        /// entries by its order item identifier.
         /// </summary>
         public class StatusUpdateResult
         {
@@ -224,12 +254,33 @@
                     _message = value;
                 }
             }
-        }
-
-        /// <summary>
-        /// Outer wrapper whose only member is the list of StatusUpdateResult entries. To reach a
-        /// shipment, a caller walks statusUpdateResponse, then each result's orderItems, and must
-        /// null-check each list along the way.
+
+            /// <summary>
+            /// Returns the first shipment entry for the given order item, or null when this result
+            /// does not cover it. Zero is what an unset identifier reads as, so it never matches.
+            /// </summary>
+            public OrderItemShipment FindShipment(int orderItemId)
+            {
+                if (orderItemId == 0 || _orderItems == null)
+                {
+                    return null;
+                }
+                foreach (OrderItemShipment shipment in _orderItems)
+                {
+                    if (shipment != null && shipment.orderItemId == orderItemId)
+                    {
+                        return shipment;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Outer wrapper whose only data is the list of StatusUpdateResult entries. FindResult
+        /// gives the result for one order item, and FindShipment on that result gives its
+        /// shipment. A caller that walks statusUpdateResponse and each result's orderItems
+        /// directly must still null-check each list along the way.
         /// </summary>
         public class StatusUpdateResponse
         {
@@ -249,6 +300,36 @@
                 {
                     _statusUpdateResponse = value;
                 }
+            }
+
+            /// <summary>
+            /// Returns the result that covers the given order item, or null when none does. If
+            /// several results cover it, the first unsuccessful one is returned, so a failure is
+            /// never hidden behind a success for the same item.
+            /// </summary>
+            public StatusUpdateResult FindResult(int orderItemId)
+            {
+                if (_statusUpdateResponse == null)
+                {
+                    return null;
+                }
+                StatusUpdateResult successful = null;
+                foreach (StatusUpdateResult result in _statusUpdateResponse)
+                {
+                    if (result == null || result.FindShipment(orderItemId) == null)
+                    {
+                        continue;
+                    }
+                    if (!result.isSuccess)
+                    {
+                        return result;
+                    }
+                    if (successful == null)
+                    {
+                        successful = result;
+                    }
+                }
+                return successful;
             }
         }
 
